The trim step can only remove every row on one side of the first row that meets its condition. A sheet with a notes block between two useful sections can't be handled: trimming below the first match also throws away everything after the block.

The step definition should accept a second, optional condition that limits the removal, so rows go only as far as the nearest row meeting it, and that row is kept. It must be saved, loaded, cloned, described and documented, and its parameters and columns collected. Steps without it must keep their current texts and saved form.

The step is built around one expression and a direction. The description says it plainly: "Remove all rows", then "below" or "above", then the first row meeting the condition. The word "all" is the limitation. Once the anchor row is found, removal runs to the edge of the table, and no setting here says otherwise.

That is fine for cutting a title block off the top or a footer off the bottom. It fails for something in the middle. Suppose a table has ten rows, row 3 is the first that meets the condition, rows 4 to 6 are notes and row 7 starts a second section. With DeleteRowsBelow true, rows 4 to 10 go. Chaining a second trim doesn't help, because each trim only takes rows off one end and the wanted rows are already gone.

So I want an optional second expression, StopCondition. Removal starts next to the anchor row and continues until the nearest row on that side that meets the stop expression. That row and everything beyond it stay. In the ten-row example, a stop condition first met at row 7 means only rows 4 to 6 are removed. With DeleteRowsBelow false the same rule works upwards: the nearest stop row above the anchor, and whatever lies above that, are kept.

I consider a fixed row count as the limit instead. It would be simpler to carry, but imported sheets vary in length, and the existing step already finds its anchor by expression for what is probably the same reason. An expression also fits the machinery around it: the existing condition already goes through Syntax for parameter and column names, through XmlUtil for storage and through ExpressionText for documentation. A count would need its own reading and range checking.

I also consider replacing the direction flag with a richer mode setting. That would disturb DeleteRowsBelow, which is stored as an attribute and probably read by whatever executes the step. A separate optional property leaves the two flags with their present meaning. DeleteFirstMatchingRow still refers to the anchor row only, never to the stop row.

One case has to be decided: a stop condition that no row on the removal side meets. Either nothing is removed or everything up to the edge is. I choose the edge, because the stop condition is a limit on the existing behaviour, and a limit that is never reached should leave that behaviour as it is. I write this into the property's doc comment and also into the generated documentation, since a reader of a workflow document can't be expected to guess it.

Blank input needs care. A user who clears the field may leave null, an empty string or a few spaces, and each should mean that there is no stop condition. If every consumer had to test for all three, they would sooner or later disagree. I normalise in the setter, so blank text always becomes the empty string. The stored value starts empty too, and the private check is then a simple length test. Because an empty value is legitimate, I don't make it a required property.

The description needs two forms. With DeleteRowsBelow true and Condition "x>5", the present line gives "Remove all rows below first row meeting condition x>5", and with no stop condition the new code gives exactly the same string. With StopCondition "y=1" it gives "Remove rows below first row meeting condition x>5, stopping before nearest row meeting condition y=1". I drop "all" there because it would be untrue, and I say "stopping before" because "up to" leaves it open whether the stop row goes.

The documentation opens with nearly the same words as the description, and both pick the direction with their own conditional. Adding the choice between "all rows" and "rows" to both would double that repetition, so a small private phrase builds the common beginning. The later text also needs the direction by itself, which becomes its own private piece. In the documentation I put the stop paragraphs after the one saying that the row with the first occurrence is deleted as well. Placed before it, "first occurrence" could be read as the first occurrence of the stop condition.

Name collection is the part that would be easy to forget. If the stop condition refers to a parameter or a column and those names are not reported, anything that relies on the collected names would miss that use. The present comments say that the base read removes duplicate parameter names afterwards and that column names are appended as found. A second call for the stop expression therefore adds to the first. A column used in both expressions may appear twice in the column list; the comment there already warns that duplicates are not removed, so consumers probably cope, but that is worth checking.

For storage, the existing AddStringAttributeIfNotEmpty call is the right fit, since the condition is already written that way. A step without a stop condition therefore saves the same attributes as today. On reading, I take the attribute directly and cast it to string, which yields null when it is absent, and the setter turns that null into empty. Files saved before this setting exists load as steps with no limit. I avoid passing the flag that the Condition read uses, because the call alone doesn't tell me for certain how it treats a missing attribute.

Clone has to copy the new value as well. Leaving it out would be a nasty failure: the copy would silently go back to removing everything on that side, with a perfectly valid description. It's one assignment in the initialiser, and it deserves its own test.

The definition only states what should happen; the code that actually trims rows probably lives elsewhere and has to honour StopCondition before the setting has any effect on data. The editor for this step probably needs a field for it too. Both still have to be checked, and the setting should not be offered to users before the execution side respects it, because the description would then promise a limit that isn't applied.

Tests should pin the unchanged case first: without a stop condition, the description and documentation texts match today's for both directions, and the saved element has no StopCondition attribute. Then, with Condition "x>5" and StopCondition "y=1", a save and load returns both expressions, a clone carries both, and both expressions contribute names. Setting null or three spaces should read back as an empty string. Finally, with DeleteFirstMatchingRow true, the stop paragraphs should follow the sentence about the deleted row.

@@ -1,8 +1,10 @@
 /*
  * Defines a one-input step that removes rows above or below the first row meeting a condition
- * expression, and can also drop that matching row. The condition text drives validation,
- * description, and the collection of referenced parameters and columns through Syntax. In XML, the
- * condition is written only when non-empty, while both flags are always written as attributes.
+ * expression, and can also drop that matching row. An optional stop condition limits the removal
+ * to the rows between that row and the nearest row meeting the stop condition. Both condition
+ * texts drive the description and the collection of referenced parameters and columns through
+ * Syntax; validation requires only the main condition. In XML, each condition is written only when
+ * non-empty, while both flags are always written as attributes.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,38 @@
             set { condition = value; }
         }
 
+        private String stopCondition = string.Empty;
+
+        /// <summary>
+        /// Optional condition that limits the removal. Starting next to the first row that meets
+        /// Condition, rows are removed only until the nearest row that meets this condition; that
+        /// row and everything beyond it are kept. When this is empty, or no row on the removal
+        /// side meets it, rows are removed all the way to the edge of the table.
+        /// </summary>
+        public String StopCondition
+        {
+            get { return stopCondition; }
+            // Blank text is stored as empty, so "no stop condition" has a single representation.
+            set { stopCondition = string.IsNullOrWhiteSpace(value) ? string.Empty : value; }
+        }
+
+        private Boolean HasStopCondition
+        {
+            get { return stopCondition.Length > 0; }
+        }
+
+        private String RemovalSide
+        {
+            get { return deleteRowsBelow ? "below" : "above"; }
+        }
+
+        // Common beginning of the description and the documentation. It says "all" only when
+        // nothing limits the removal.
+        private String RemovalPhrase
+        {
+            get { return (HasStopCondition ? "Remove rows " : "Remove all rows ") + RemovalSide; }
+        }
+
         // The default of false means rows above the first match are removed.
         private Boolean deleteRowsBelow = false;
 
@@ -72,7 +106,12 @@
                 // Example: DeleteRowsBelow true and Condition "x>5" give "Remove all rows below
                 // first row meeting condition x>5". DeleteFirstMatchingRow is not shown here, only
                 // in the documentation.
-                return "Remove all rows " + (deleteRowsBelow ? "below" : "above") + " first row meeting condition " + Condition;
+                // With StopCondition "y=1" the same step gives "Remove rows below first row meeting
+                // condition x>5, stopping before nearest row meeting condition y=1".
+                String result = RemovalPhrase + " first row meeting condition " + Condition;
+                if (HasStopCondition)
+                    result += ", stopping before nearest row meeting condition " + StopCondition;
+                return result;
             }
         }
 
@@ -81,18 +120,26 @@
             // Base Read calls this after ReadOverride, so Condition is already loaded, and
             // afterwards removes duplicate parameter names.
             CollectParameterNames(Syntax.CollectParamNames(Condition));
+            if (HasStopCondition)
+                CollectParameterNames(Syntax.CollectParamNames(StopCondition));
         }
 
         public override void CollectColumnNames()
         {
             // Column names are appended as found; this class does not remove duplicates.
+            // A column used in both conditions can therefore be reported twice.
             CollectColumnNames(Syntax.CollectFieldNames(Condition));
+            if (HasStopCondition)
+                CollectColumnNames(Syntax.CollectFieldNames(StopCondition));
         }
 
 
         public override void ReadOverride(XElement data)
         {
             Condition = XmlUtil.GetXAttributeValue(data, "Condition", true);
+            // The attribute is absent when no stop condition is set; the cast then gives null,
+            // which the setter stores as empty.
+            StopCondition = (string)data.Attribute("StopCondition");
             DeleteRowsBelow = XmlUtil.GetXAttributeBoolValue(data, "DeleteRowsBelow", false);
             DeleteFirstMatchingRow = XmlUtil.GetXAttributeBoolValue(data, "DeleteFirstMatchingRow", false);
         }
@@ -101,6 +148,7 @@
         {
             XElement result = base.Save(name);
             XmlUtil.AddStringAttributeIfNotEmpty(result, "Condition", Condition);
+            XmlUtil.AddStringAttributeIfNotEmpty(result, "StopCondition", StopCondition);
             // Both flags are always written, so saved values round-trip regardless of their value.
             result.Add(new XAttribute("DeleteRowsBelow", DeleteRowsBelow));
             result.Add(new XAttribute("DeleteFirstMatchingRow", DeleteFirstMatchingRow));
@@ -113,6 +161,7 @@
             return new TrimByConditionTransformation()
             {
                 Condition = Condition,
+                StopCondition = StopCondition,
                 DeleteRowsBelow = DeleteRowsBelow,
                 DeleteFirstMatchingRow = DeleteFirstMatchingRow
             };
@@ -120,11 +169,18 @@
 
         public override void GenerateDocumentation(Step step)
         {
-            step.Description.AddText("Remove all rows " + (DeleteRowsBelow ? "below" : "above") + " the first row meeting the condition:");
+            step.Description.AddText(RemovalPhrase + " the first row meeting the condition:");
             // The condition is added as an expression paragraph rather than inline text.
             step.Items.Add(new Paragraph(new ExpressionText(this.Condition,false)));
             if (DeleteFirstMatchingRow)
                 step.Items.Add(new Paragraph("The row with the first occurrence is deleted as well."));
+            if (HasStopCondition)
+            {
+                // Placed last, so that "first occurrence" above can only mean the main condition.
+                step.Items.Add(new Paragraph("Removal stops before the nearest row " + RemovalSide + " the first occurrence that meets the following condition. That row and the rows beyond it are kept:"));
+                step.Items.Add(new Paragraph(new ExpressionText(this.StopCondition,false)));
+                step.Items.Add(new Paragraph("If there is no such row, all rows " + RemovalSide + " the first occurrence are removed."));
+            }
         }
     }
 }
